Validating a non-first leg of a compound strategy only tells us about the first thing wrong with it. A leg that has the wrong contract and is also on the wrong side comes back as InvalidContract, so the side problem only shows up after the contract is corrected and the leg is checked again. We want to be able to ask for every failed check of such a leg at once, in contract, quantity, side order, without knowing which dependency policies it was built from. The existing single-result validation must keep giving the answers it gives today.

IsValid asks three separate questions about the leg at the given index: does its contract fit, does its quantity fit, and is its side the one expected from leg 0. Each failing question returns immediately, so the result can carry one problem at most. That is a sound answer to "is this leg acceptable", but a poor one to "what has to be corrected". The information is cheap to obtain, yet the early returns throw it away.

The three checks do not depend on each other's outcome. The quantity check compares the absolute weights of legs[0] and legs[index], and the side check compares ShouldBe(legs[0].Side) with legs[index].Side. Neither uses anything the contract check computes, so a contract failure does not make the other two answers meaningless. Running all three and reporting each failure is therefore legitimate, and the natural order is the one already in place.

Take a leg at index 1 whose contract is rejected, whose weight is acceptable and whose side differs from the expected one. Today IsValid gives InvalidContract and the side mismatch goes unmentioned. With the change, IsValid still gives InvalidContract, while GetFailures yields InvalidContract and then InvalidSide. For a second leg that passes contract and side but has weights -2 and 1 that the quantity policy refuses as 2 and 1, IsValid gives InvalidQty both before and after, and GetFailures yields that single entry. A leg that passes everything gives Valid from IsValid and an empty sequence from GetFailures.

I don't want two copies of the checks that can drift apart, so the body that holds them becomes the iterator and IsValid is expressed through it: return the first failure if there is one, otherwise Valid. Because an iterator only runs as far as it is pulled, IsValid still stops after the contract check when that fails, and the quantity and side policies are not consulted in that case, just as now. Exceptions thrown by a check also still surface from inside the IsValid call, since that is where the enumeration happens. The price is one small iterator object per validation, which I accept.

A FirstOrDefault call would be shorter, but it returns the default of LegValidationResult when nothing failed, and I would be relying on that default being Valid. The explicit loop followed by an explicit return of Valid does not need that assumption. Combining the failures into one value with bitwise operators is out for a similar reason: it only works if the members are distinct flags, which I have no grounds to assume. A sequence of the existing values needs nothing new from the enumeration.

The next question is how anyone reaches the new method. The class takes three type parameters, so code that merely holds a policy object would have to name all of them to call something that exists only on the class. Adding the member to INthLegPolicy would oblige any other implementation to supply it, and there are probably others. A small separate interface, INthLegFailureReporter, avoids both problems: NthLegPolicy implements it, and a caller with an INthLegPolicy can test for it and fall back to IsValid when it is absent. The strategy holder that names NthLegPolicy as a policy type is unaffected, because the type parameters and constraints stay as they are.

Deferred execution has one consequence worth writing down. The contract check receives the invalidLegs dictionary, and with a lazy sequence it receives it during enumeration, not when GetFailures is called. A caller who obtains the sequence, alters the dictionary and only then enumerates gets an answer based on the altered contents, and enumerating twice runs the checks twice. Building a list eagerly would remove that surprise, but IsValid could then no longer stop early without its own copy of the checks. I keep it lazy and say so in the comment on the interface method.

The meaning of an empty sequence also belongs in that comment: no entries means the leg is valid, and Valid itself is never yielded, so callers need not filter it out. The comment at the top describes IsValid and its first-failure rule, which remains true; it gains a mention of the full report and of how to reach it, so the two behaviours are explained side by side.

Tests should pin down the pairing of the two methods: for a leg failing contract and side, the single result is InvalidContract and the sequence is exactly InvalidContract, InvalidSide; for one failing all three, the sequence has three entries in contract, quantity, side order; for a valid leg, Valid and empty. One more test with a counting side policy should confirm that IsValid does not consult it after a contract failure, since that laziness is what keeps the existing behaviour intact.

@@ -2,7 +2,9 @@
  * Checks and describes a non-first leg of a compound strategy against leg 0, using three
  * dependency policies supplied as type parameters: contract, quantity and side. IsValid runs them
  * in that order and returns the first failure, so a leg failing both contract and side reports
- * InvalidContract. Describe and GetDetails let the contract policy produce the sibling entries,
+ * InvalidContract; GetFailures runs all three and yields every failure in the same order, and can
+ * be reached without the type arguments through INthLegFailureReporter. Describe and GetDetails
+ * let the contract policy produce the sibling entries,
  * then overwrite each one's contract kind, quantity and side from the first entry.
  */
 using System;
@@ -10,9 +12,24 @@
 
 namespace TORLAFEN.Strategies
 {
+    // Reports everything that is wrong with an N-th leg, where IsValid stops at the first failure.
+    // Not generic itself, so a caller holding an INthLegPolicy can test for it without knowing
+    // which dependency policies the leg was built from.
+    internal interface INthLegFailureReporter
+    {
+        // Yields one entry per failed check, in the order contract, quantity, side. An empty
+        // sequence means the leg is valid; LegValidationResult.Valid itself is never yielded.
+        // The checks run while the sequence is enumerated, so invalidLegs is passed on then and
+        // not at the time of the call.
+        IEnumerable<LegValidationResult> GetFailures<T>(
+            T[] legs, int index,
+            Dictionary<int, LegValidationResult> invalidLegs)
+            where T : ICompoundLeg;
+    }
+
     // Operating on N-th leg (not first).
     internal sealed class NthLegPolicy<TContractDependencyP, TQtyDependencyP, TSideDependencyP>
-        : INthLegPolicy
+        : INthLegPolicy, INthLegFailureReporter
         where TContractDependencyP : IContractDependencyPolicy, new()
         where TQtyDependencyP : IQtyDependencyPolicy, new()
         where TSideDependencyP : ISideDependencyPolicy, new()
@@ -22,23 +39,34 @@
             Dictionary<int, LegValidationResult> invalidLegs)
             where T : ICompoundLeg
         {
+            // The checks run only as far as the sequence is enumerated, so returning on the first
+            // failure leaves the later checks unevaluated.
+            foreach (var failure in GetFailures(legs, index, invalidLegs))
+                return failure;
+
+            return LegValidationResult.Valid;
+        }
+
+        public IEnumerable<LegValidationResult> GetFailures<T>(
+            T[] legs, int index,
+            Dictionary<int, LegValidationResult> invalidLegs)
+            where T : ICompoundLeg
+        {
             var dp = Singleton<TContractDependencyP>.Instance;
             if (!dp.IsValid(legs, index, invalidLegs))
-                return LegValidationResult.InvalidContract;
+                yield return LegValidationResult.InvalidContract;
 
             var qr = Singleton<TQtyDependencyP>.Instance;
             // Only magnitudes are compared, so the sign of a weight does not affect the quantity
             // check; weights -2 and 1 are passed as 2 and 1.
             if (!qr.IsValid(Math.Abs(legs[0].Weight), Math.Abs(legs[index].Weight)))
-                return LegValidationResult.InvalidQty;
+                yield return LegValidationResult.InvalidQty;
 
             var sd = Singleton<TSideDependencyP>.Instance;
             // The expected side is derived from the first leg's side and must match the N-th leg's
             // side exactly.
             if (sd.ShouldBe(legs[0].Side) != legs[index].Side)
-                return LegValidationResult.InvalidSide;
-
-            return LegValidationResult.Valid;
+                yield return LegValidationResult.InvalidSide;
         }
 
         public bool ShouldBeSkipped { get { return false; } }
